When the menu configuration contains a bad key, loading stops with an exception that does not say where to look. A per-count layout key that is not a usable integer, a user-info section key that is not a known menu type, and two user-info keys that mean the same menu type all end in generic runtime errors. Each of these failures should state the section, the offending key and what was wrong with it, with enough context to find the entry in the JSON. Valid configurations must load exactly as today, and the kinds of exception thrown must stay the same.

Two places in this loader turn JSON key text into typed values, and both let the runtime do the complaining. PostReadOrganize runs int.Parse on every ConfigByCount key, and the View_UserInfo_ConfigData loop runs Enum.Parse on every key of its object. When either fails, the exception describes a parsing problem in general terms. It says nothing about which section of the menu JSON was being read, and whether it repeats the offending text depends on the runtime.

The person who needs this message is most likely editing a layout file, not this class. A stack trace gets them to PostReadOrganize, but several menus hold a JSON_View_Paged_DraggableEntries, so the method name alone does not settle which block of JSON is wrong. The key does most of that work, and the other keys of the same dictionary do the rest, because a set such as 4, four is easy to search for and to recognise.

Take a ConfigByCount with the keys "4" and "four". Under the present lines the first key raises MaxButtonsPerPage to 4, and then int.Parse throws a FormatException with its own generic text. Under the new lines the same FormatException type comes out, but its message reads: ConfigByCount key "four" is not an integer; keys present: 4, four. The runtime's exception stays attached as the inner one, so nothing it knew is lost.

int.Parse has a second way to fail that the field's summary does not mention. A key like "99999999999" is a well-formed number but does not fit an int, so it throws OverflowException. I want that case to carry the same context with its own wording, "is outside the int range", because telling someone that a string of digits is not an integer would send them the wrong way. The summary on ConfigByCount should name both exceptions once I am there.

The user-info loop has the same weakness plus one more. Enum.Parse rejects an unknown name with ArgumentException, and here the most useful context is the list of names it would have accepted, which Enum.GetNames supplies. It also matters because the parse is case-sensitive: someone who typed the right word with the wrong capitals sees the correct spelling in the list. Numeric text too large for the enum's underlying type can overflow, so I treat that the same way as on the integer side.

The extra weakness is the repeat. Since Enum.Parse accepts numeric text, the key "1" and the name of the member whose value is 1 both produce the same enum value, although they are different strings in the JSON. Today the second one reaches Dictionary.Add, which throws an ArgumentException about a duplicate key without tying it to the text in the file. I check ContainsKey just before Add and throw an ArgumentException that gives the raw key and the menu type it repeats. The check sits after configData.Deserialize on purpose, so if the entry's own contents are also broken, that error still surfaces first as it does now.

I considered writing a log line and letting the original exception continue. These lines give me no logger to call, and a separate line can get detached from the exception it explains. I also considered skipping the bad entry and carrying on, but that would turn a loud configuration mistake into a missing layout discovered much later. Enriching the exception keeps loading as strict as it is. For the same reason I do not introduce a new exception type: any code that catches FormatException, OverflowException or ArgumentException keeps working.

The message format belongs in one place. A small private static method on the outer class can serve both the user-info loop and the nested view class, since a nested class can reach the private static members of its container. The catch blocks for the count keys go into a private method beside PostReadOrganize, which leaves the maximum calculation readable as a single line. The name lists are joined through arrays, which also works on older framework versions where string.Join lacks the enumerable overload. All that text is built only after a failure, so a good file pays for nothing beyond the try regions and one ContainsKey lookup per user-info entry.

One quirk stays as it is. If a positive key is read before a bad one, MaxButtonsPerPage already holds a nonzero value when the exception leaves, and a second call to PostReadOrganize would then skip the loop. That is how it behaves now, and changing it would be a question of state, not of diagnostics. The comment above the user-info loop does need rewording, because a repeated value no longer gets as far as Dictionary.Add.

Tests should pin the exception type, the section and the key for each failure: "four" and "99999999999" under ConfigByCount, an unknown name under View_UserInfo_ConfigData, and a name paired with its own numeric value. I would also assert that the parse failures keep a non-null InnerException. On the good side, the keys "3", "6" and "9" should still give a MaxButtonsPerPage of 9, and a valid user-info object should still fill the dictionary with one entry per key.

@@ -6,6 +6,8 @@
  * vectors are built unconditionally, and optional ones are left null when absent.
  * JSON_View_Paged_DraggableEntries ends its read by calling PostReadOrganize, which derives
  * MaxButtonsPerPage from the numeric keys of its per-count layouts.
+ * A bad key in ConfigByCount or View_UserInfo_ConfigData raises an exception whose message names
+ * the section and the key.
  */
 using System;
 using Math = System.Math;
@@ -144,7 +146,8 @@
     /// </summary>
     public int MaxButtonsPerPage;
     /// <summary>
-    /// Each key must parse with int.Parse, or PostReadOrganize throws a FormatException. Example:
+    /// Each key must parse with int.Parse. Otherwise PostReadOrganize throws a FormatException, or an
+    /// OverflowException for a number outside the int range, and the message names the key. Example:
     /// keys "4" and "8" are valid, while "four" fails.
     /// </summary>
     public Dictionary<string,JSON_ConfigByCount> ConfigByCount;
@@ -358,8 +361,26 @@
       base.PostReadOrganize();
       if ( MaxButtonsPerPage == 0 && ConfigByCount != null ) {
         foreach ( KeyValuePair<string,JSON_ConfigByCount> pair in ConfigByCount ) {          
-          MaxButtonsPerPage = Math.Max( MaxButtonsPerPage, int.Parse(pair.Key) );
-        }
+          MaxButtonsPerPage = Math.Max( MaxButtonsPerPage, ParseCountKey( pair.Key ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Parses one ConfigByCount key. A failure keeps the exception type of int.Parse, but its message
+    /// names the key and lists all keys of the section, so the layout can be found in the JSON.
+    /// </summary>
+    private int ParseCountKey( string pKey ) {
+      try {
+        return int.Parse( pKey );
+      }
+      catch ( FormatException ex ) {
+        throw new FormatException( DescribeBadKey( "ConfigByCount", pKey,
+          "is not an integer; keys present", new List<string>( ConfigByCount.Keys ).ToArray() ), ex );
+      }
+      catch ( OverflowException ex ) {
+        throw new OverflowException( DescribeBadKey( "ConfigByCount", pKey,
+          "is outside the int range; keys present", new List<string>( ConfigByCount.Keys ).ToArray() ), ex );
       }
     }
   }//config class
@@ -485,6 +506,14 @@
 public JSON_Menus_WB() { }
 
 /// <summary>
+/// Builds the message for a JSON key that cannot be used. Example:
+/// ConfigByCount key "four" is not an integer; keys present: 4, four
+/// </summary>
+private static string DescribeBadKey( string pSection, string pKey, string pProblem, params string[] pNames ) {
+  return pSection + " key \"" + pKey + "\" " + pProblem + ": " + string.Join( ", ", pNames );
+}
+
+/// <summary>
 /// Builds every section from its child node. Unconditional sections, such as HUD, Achievements,
 /// ChangeName, LevelUp, the Quests and PlayerMarket groups, Context_PlaceObject, the Landmark
 /// sections and Menu_LikeTown, are always created and deserialized, even if the key is missing. The
@@ -683,13 +712,29 @@
   
   // Each key must name a UserInfoMenuType member. Enum.Parse is case-sensitive by default and
   // throws ArgumentException for an unknown name, though it also accepts numeric text such as "1".
-  // A repeated enum value makes Dictionary.Add throw.
+  // Two different keys can therefore mean the same menu type, which is reported before the Add.
+  // Every failure keeps its exception type and names the key.
   JSONClass objNode = pNode["View_UserInfo_ConfigData"].AsObject;
   View_UserInfo_ConfigData = new Dictionary<Menu_UserInfoBase.UserInfoMenuType,JSON_HUD_UserInfo>();
   foreach ( KeyValuePair<string,JSONNode> pair in objNode ) {
-    Menu_UserInfoBase.UserInfoMenuType infoKey = (Menu_UserInfoBase.UserInfoMenuType)Enum.Parse( typeof(Menu_UserInfoBase.UserInfoMenuType), pair.Key );
+    Menu_UserInfoBase.UserInfoMenuType infoKey;
+    try {
+      infoKey = (Menu_UserInfoBase.UserInfoMenuType)Enum.Parse( typeof(Menu_UserInfoBase.UserInfoMenuType), pair.Key );
+    }
+    catch ( ArgumentException ex ) {
+      throw new ArgumentException( DescribeBadKey( "View_UserInfo_ConfigData", pair.Key,
+        "is not a menu type; known names", Enum.GetNames( typeof(Menu_UserInfoBase.UserInfoMenuType) ) ), ex );
+    }
+    catch ( OverflowException ex ) {
+      throw new OverflowException( DescribeBadKey( "View_UserInfo_ConfigData", pair.Key,
+        "is outside the menu type range; known names", Enum.GetNames( typeof(Menu_UserInfoBase.UserInfoMenuType) ) ), ex );
+    }
     JSON_HUD_UserInfo configData = new JSON_HUD_UserInfo();
     configData.Deserialize( pair.Value );
+    if ( View_UserInfo_ConfigData.ContainsKey( infoKey ) ) {
+      throw new ArgumentException( DescribeBadKey( "View_UserInfo_ConfigData", pair.Key,
+        "repeats the menu type", infoKey.ToString() ) );
+    }
     View_UserInfo_ConfigData.Add( infoKey, configData );
   }
 
